The header's three text properties can be handed to SetValue on any bindable object, not only on a HeaderListView. When that happens today, nothing appears on screen and nothing is reported, so a wrong variable or a misplaced setter looks like a missing text and has to be hunted down by hand. We want such misuse to fail at once with an InvalidOperationException whose message names the property concerned and the type of the object it was used on. Correct use must behave exactly as now, including leaving the shown text alone when the new value is null.

Each of the three change callbacks starts by casting the bindable with `as HeaderListView`, then puts two conditions into one `if`: the cast succeeded, and the new value is not null. If either fails, the method simply ends. The two conditions mean very different things, though. A null value is an ordinary state for a bound string, and the file's opening comment says outright that it is ignored. A bindable of another type means the property was put on an object that cannot display it, and that is a mistake in the calling code.

The mistake is easy to make, because callers do not always go through the wrapper properties. The dashboard code builds a header and then calls `SetValue(HeaderListView.ConHanProperty, ...)` and the same for `QuaHanProperty` on the variable. `SetValue` exists on every bindable object, so if the variable before the dot were a label or a layout, the call would compile just as well. The framework would probably accept the value and raise the callback, and the failed cast would then hide the error completely.

Take the value "Còn hạn" set through `ConHanProperty`. On a header, the cast gives the control, the value is not null, and `conHan.Text` becomes "Còn hạn". On a plain `Label`, the present lines get null from the cast, skip the body and return, so the caller learns nothing. With the new lines the header case ends the same way, while the label case throws an `InvalidOperationException` reading "The ConHan property belongs to HeaderListView and cannot be used on Xamarin.Forms.Label. Set it on a HeaderListView instead."

I want the ownership check in one place, because all three callbacks need it and the message should not drift between them. A small private method, `GetHeader`, takes the bindable and the property, and either returns the control or throws. Passing the property lets the message take its name from `PropertyName`, so no callback carries its own copy of that name as a string. The callbacks are then left with only the decision that is really theirs, which is whether there is a value to write.

A direct cast would be shorter and would also stop the silence. The trouble is that an `InvalidCastException` speaks only of two types, and with three properties sharing the same pattern the reader would need the stack trace to learn which one was misused. When the value arrives through a binding, that trace probably consists mostly of framework frames. A validation delegate on the property is another option, but it answers only yes or no, so the wording would be left to the framework. I prefer an exception whose text says what to fix.

`InvalidOperationException` fits better than an argument exception here. The value itself may be perfectly good; what is wrong is the object it is applied to, and the person reading the error never passed an argument to the callback. I give the full type name for the offending object, since short names such as `Label` can exist in several namespaces, and the short name for the header, which is how callers write it. The exception needs the `System` namespace, so that import comes along.

The check comes before the null test, so a foreign object is reported whatever value triggers the callback, including a change back to null. On a real header a null still falls through without touching the text. Types derived from `HeaderListView` keep passing, because the `as` cast accepts them as before. The exception reports the misuse but does not undo it: the callback is a change notification, so the foreign object probably holds the value already. I find that acceptable for a programming error that should be corrected in the calling code and not caught.

In the title callback, the assignment tests `newValue != null` a second time inside an `if` that has already established it, so its null branch can never be reached. Since I am reworking that condition anyway, the assignment becomes the same plain `ToString()` call the other two use, with the same result. The opening comment describes what happens to a null but not to a wrong object, so it should now state the second rule as well.

A test should set each of the three properties on a `Label` and expect an `InvalidOperationException` whose message contains the property name and `Xamarin.Forms.Label`. For the title, the name to expect is probably `TitleName`, matching the wrapper, not the name of the static field. A second group should set a text on a real header and then set null, checking that the element still shows the first text. What remains to be checked is whether any style or markup elsewhere applies these properties to another kind of element, since that would now fail loudly.

@@ -3,8 +3,11 @@
  * copies the new value into the Text of a matching element from the XAML layout. Values flow one
  * way: a binding or setter calls SetValue, Xamarin.Forms raises the static callback, and the
  * callback writes the element's text. A null new value is ignored, so the element keeps its
- * previous text.
+ * previous text. Using one of the properties on anything other than a HeaderListView is a
+ * programming error: the callback throws an InvalidOperationException that names the property and
+ * the type of the object it was used on.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,13 +52,36 @@
         }
 
         /// <summary>
+        /// Returns the header whose property changed. SetValue accepts these properties on every
+        /// bindable object, so a wrong target is reported here instead of losing the text silently.
+        /// </summary>
+        /// <param name="bindable">The object the property was used on.</param>
+        /// <param name="property">The property that changed, named in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object is not a HeaderListView.
+        /// </exception>
+        private static HeaderListView GetHeader(BindableObject bindable, BindableProperty property)
+        {
+            var control = bindable as HeaderListView;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} property belongs to {1} and cannot be used on {2}. Set it on a {1} instead.",
+                    property.PropertyName,
+                    typeof(HeaderListView).Name,
+                    bindable.GetType().FullName));
+            }
+            return control;
+        }
+
+        /// <summary>
         /// Xamarin.Forms calls this only when the stored value changes, so setting the same string
         /// again leaves the text untouched.
         /// </summary>
         private static void QuaHanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as HeaderListView;
-            if (control != null && newValue != null)
+            var control = GetHeader(bindable, QuaHanProperty);
+            if (newValue != null)
             {
                 control.quaHan.Text = newValue.ToString();
             }
@@ -64,8 +90,8 @@
 
         private static void ConHanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as HeaderListView;
-            if (control != null && newValue != null)
+            var control = GetHeader(bindable, ConHanProperty);
+            if (newValue != null)
             {
                 control.conHan.Text = newValue.ToString();
             }
@@ -77,10 +103,10 @@
         /// </summary>
         private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = bindable as HeaderListView;
-            if (control != null && newValue != null)
+            var control = GetHeader(bindable, TitleProperty);
+            if (newValue != null)
             {
-                control.title_Name.Text = newValue != null ? newValue.ToString() : null;
+                control.title_Name.Text = newValue.ToString();
             }
         }
     }
